The rows on the auto-order detail page are styled by hand, one at a time. Every line of the totals section repeats the same alignment and binding setup, the emphasized lines repeat the same fonts, and the highlights and shipping lines repeat their own setup too. A new or adjusted row can easily miss one setting and end up out of line with its neighbours. Please have each kind of row styled in one place, so a style change reaches every row of that kind. The page must look and read exactly as it does today.

The totals section holds six rows: items, shipping, tax, estimated total, BV and CV. Each of them creates a DefinitionListLayout, sets the caption's HorizontalOptions to FillAndExpand, sets the value's HorizontalTextAlignment to End and binds the value. Those two layout settings are what puts the amounts on the right edge, and today they are written out six times. Nothing connects the copies, so the alignment holds only because each block happens to contain both lines.

The last three rows repeat more. Estimated total, BV and CV each set a bold system font on both the caption and the value, and each resets the caption color to Color.Default. The estimated total does it at NamedSize.Large, the other two at NamedSize.Medium. If I wanted a different weight for emphasized rows, I would have to find six Font assignments and change them together.

The highlights have a milder version of the same problem. Six captions there get App.Colors.Muted. Five set it in the object initializer and the auto-order ID row sets it through a separate assignment, so one rule is already spelled in two ways. The shipping address has three blocks that differ only in their binding path: each creates a Label, binds its text and returns it.

None of this gives a wrong result at the moment, and I want to be clear with myself about that. The weakness is in what happens next. A seventh total copied without the End alignment would compile, run and show its amount out of line, with no exception to point at the mistake. So the goal is to keep the screen as it is and state each row rule once.

I see three kinds of row, and I give each its own small builder. HighlightRow takes a caption and returns a row with the muted color, leaving the value to the caller. TotalsRow takes a caption and a binding and applies the fill and end alignment. BoundLine takes a path and returns a plain label bound to it.

HighlightRow deliberately does not bind the value, because the values in that section are not alike. One goes through a lambda that handles a missing date, one translates a frequency ID, one is a plain path, and the volume rows use a StringFormat. A builder that accepted all of these would need a parameter for each variation and would be harder to read than the binding calls are now. The caption is what these rows share, so the caption is all the builder owns.

The totals are more regular, so I go one step further there. Four of the six rows bind through a CurrencySignConverter and, apart from the estimated total's fonts and colors, differ only in caption and path, which makes CurrencyTotalsRow a natural layer over TotalsRow. BV and CV differ only in caption, path and resource format, so VolumeTotalsRow covers both and also gives them their medium bold emphasis. The emphasis itself lives in Emphasize, which takes the row and a NamedSize and is used for the large and the medium rows alike.

An alternative is to hold captions and paths in a small table and loop over it. I decide against it: the estimated total needs a larger font and the primary color on its value, and the volume rows need a format string where the others need a converter. The table would collect flags for these exceptions. Six visible additions in screen order are easier to follow. A Xamarin.Forms style resource is another option, but it would not carry the bindings, and this page builds everything in code.

I keep the builders as private instance methods on the page. They use App.Colors in the same way the section methods do, and they describe conventions of this page alone. Moving the settings into DefinitionListLayout itself would be wrong, because the highlights and the totals use the same control with different caption rules, and other pages probably use it too.

The subtotal row is a good concrete case. Today its block yields a caption of Labels.Items with FillAndExpand, a value with End alignment, and a binding to AutoOrder.SubTotal through a new CurrencySignConverter. With CurrencyTotalsRow(Labels.Items, "AutoOrder.SubTotal") the row gets that same caption, the same two layout settings, the same path and again its own converter instance. For CV, the present block gives medium bold text on both sides, a default-colored caption and AutoOrder.CommissionableVolumeTotal formatted with Labels.CVFormat, and VolumeTotalsRow produces exactly those settings.

Some differences between the rows are easy to flatten by accident. Items, shipping and tax never set a font or a caption color, so CurrencyTotalsRow must not do so either; whatever the control gives them by default has to remain. Only the estimated total puts App.Colors.Primary on its value, so that stays a separate assignment beside the row and not part of Emphasize. BV and CV keep whatever value color they have now. The order in which these properties are set does change slightly, since the binding is now attached before the fonts, but font, color, alignment and text are independent properties, so the finished row is the same.

The rows are currently added through lambdas, and the totals and address lines would instead be passed to Children.Add as finished views. The lambdas there do nothing but create and return a view, so I lose no behaviour by dropping them, assuming the lambda overload simply adds what the lambda returns, which it probably does. The order of the additions is unchanged. The highlights keep their lambdas, because each one still does its own work on the value.

Nothing changes for callers. The list page still pushes this view with an AutoOrderID, and the review page still gets its picker texts from FrequencyLabel, which I leave alone. ShippingAddress and OrderTotals keep their signatures and still return their stacks, and all the new members are private, so no new surface appears. No resource string is added or altered either, as every caption and format comes from the Labels entries already in use.

A test should pin the finished rows and not the builders. Calling OrderTotals and looking at the rows after the spacer, it should find six in today's order, each with a filling caption and an end-aligned value. It should also check that only the last three are bold, large for the estimated total and medium for BV and CV, and that only the estimated total's value has the primary color. For the address, three labels in the order full name, address, city line are enough, and for the highlights, a muted caption on all six rows. Written against the present code, those checks should hold before and after, which is the whole promise of this work.

@@ -106,7 +106,7 @@
 
             detailsLayout.Children.Add(() =>
             {
-                var nextRunDate = new DefinitionListLayout { Label = { Text = Labels.Next, TextColor = App.Colors.Muted } };
+                var nextRunDate = HighlightRow(Labels.Next);
                 // A null NextRunDate shows "---". Otherwise the date is shown relative to
                 // DateTime.Now as read when the converter runs, so the text does not tick forward
                 // on its own.
@@ -116,18 +116,16 @@
 
             detailsLayout.Children.Add(() =>
             {
-                var autoOrderID = new DefinitionListLayout();
                 // Formatting with an empty string keeps only the literal text of the ID format, so
                 // the caption shows the prefix and the bound value supplies the number.
-                autoOrderID.Label.Text = Labels.AutoOrder + " " + string.Format(Labels.AutoOrderIDFormat, "");
-                autoOrderID.Label.TextColor = App.Colors.Muted;
+                var autoOrderID = HighlightRow(Labels.AutoOrder + " " + string.Format(Labels.AutoOrderIDFormat, ""));
                 autoOrderID.Value.SetBinding(Label.TextProperty, "AutoOrder.AutoOrderID");
                 return autoOrderID;
             });
 
             detailsLayout.Children.Add(() =>
             {
-                var frequency = new DefinitionListLayout { Label = { Text = Labels.Frequency, TextColor = App.Colors.Muted } };
+                var frequency = HighlightRow(Labels.Frequency);
 
                 // The bound value is unboxed straight to int. Any ID that FrequencyLabel does not
                 // recognise is shown as Labels.Unknown.
@@ -138,7 +136,7 @@
 
             detailsLayout.Children.Add(() =>
             {
-                var estimatedTotalLayout = new DefinitionListLayout { Label = { Text = Labels.EstimatedTotal, TextColor = App.Colors.Muted } };
+                var estimatedTotalLayout = HighlightRow(Labels.EstimatedTotal);
 
                 estimatedTotalLayout.Value.SetBinding(
                     Label.TextProperty,
@@ -204,7 +202,7 @@
 
             detailsLayout.Children.Add(() =>
             {
-                var bvLayout = new DefinitionListLayout { Label = { Text = Labels.BV, TextColor = App.Colors.Muted } };
+                var bvLayout = HighlightRow(Labels.BV);
                 // Both the BV row and the CV row below take their number format from resource
                 // strings, so the display format changes with the localization.
                 bvLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.BusinessVolumeTotal", StringFormat = Labels.BVFormat });
@@ -214,7 +212,7 @@
 
             detailsLayout.Children.Add(() =>
             {
-                var cvLayout = new DefinitionListLayout { Label = { Text = Labels.CV, TextColor = App.Colors.Muted } };
+                var cvLayout = HighlightRow(Labels.CV);
                 cvLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.CommissionableVolumeTotal", StringFormat = Labels.CVFormat });
 
                 return cvLayout;
@@ -370,26 +368,9 @@
             shippingLayout.Children.Add(App.Controls.SubheaderLabel(Labels.ShippingAddress));
 
             shippingLayout.Children.Add(App.Controls.HorizontalSpacer(App.Layouts.Margin));
-            shippingLayout.Children.Add(() =>
-            {
-                var recepientFullName = new Label();
-                recepientFullName.SetBinding(Label.TextProperty, "AutoOrder.Recipient.FullName");
-                return recepientFullName;
-            });
-
-            shippingLayout.Children.Add(() =>
-            {
-                var recepientAddress = new Label();
-                recepientAddress.SetBinding(Label.TextProperty, "AutoOrder.Recipient.AddressDisplay");
-                return recepientAddress;
-            });
-
-            shippingLayout.Children.Add(() =>
-            {
-                var recepientAddress2 = new Label();
-                recepientAddress2.SetBinding(Label.TextProperty, "AutoOrder.Recipient.CityStateZip");
-                return recepientAddress2;
-            });
+            shippingLayout.Children.Add(BoundLine("AutoOrder.Recipient.FullName"));
+            shippingLayout.Children.Add(BoundLine("AutoOrder.Recipient.AddressDisplay"));
+            shippingLayout.Children.Add(BoundLine("AutoOrder.Recipient.CityStateZip"));
 
             return shippingLayout;
         }
@@ -407,86 +388,78 @@
             orderTotals.Children.Add(App.Controls.HorizontalSpacer(App.Layouts.Margin));
 
 
-            orderTotals.Children.Add(() =>
-            {
-                var subtotalLayout = new DefinitionListLayout { Label = { Text = Labels.Items } };
-                subtotalLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                subtotalLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-                subtotalLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.SubTotal", Converter = new CurrencySignConverter() });
-
-                return subtotalLayout;
-            });
-
-            orderTotals.Children.Add(() =>
-            {
-                var shippingLayout = new DefinitionListLayout { Label = { Text = Labels.ShippingTotal } };
-                shippingLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                shippingLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-                shippingLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.ShippingTotal", Converter = new CurrencySignConverter() });
-
-                return shippingLayout;
-            });
-
-            orderTotals.Children.Add(() =>
-            {
-                var taxLayout = new DefinitionListLayout { Label = { Text = Labels.TaxTotal } };
-                taxLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                taxLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-                taxLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.TaxTotal", Converter = new CurrencySignConverter() });
-
-                return taxLayout;
-            });
-
-            orderTotals.Children.Add(() =>
-            {
-                var estimatedTotalLayout = new DefinitionListLayout { Label = { Text = Labels.EstimatedTotal } };
-                estimatedTotalLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // The estimated total is the emphasized row, with large bold text and the primary
-                // color on the value. The BV and CV rows below use medium bold.
-                estimatedTotalLayout.Label.Font = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold);
-                estimatedTotalLayout.Label.TextColor = Color.Default; 
-                estimatedTotalLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold);
-                estimatedTotalLayout.Value.TextColor = App.Colors.Primary;
-                estimatedTotalLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                // This binds to the same AutoOrder.Total path as the highlights row, but formats
-                // it through a different converter.
-                estimatedTotalLayout.Value.SetBinding(
-                    Label.TextProperty,
-                    new Binding { Path = "AutoOrder.Total", Converter = new CurrencySignConverter() });
-
-                return estimatedTotalLayout;
-            });
-
-            orderTotals.Children.Add(() =>
-            {
-                // Unlike the highlights versions, these BV and CV captions use the default color
-                // instead of the muted one.
-                var bvLayout = new DefinitionListLayout { Label = { Text = Labels.BV } };
-                bvLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                bvLayout.Label.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                bvLayout.Label.TextColor = Color.Default;
-                bvLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                bvLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-                bvLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.BusinessVolumeTotal", StringFormat = Labels.BVFormat });
-
-                return bvLayout;
-            });
-
-            orderTotals.Children.Add(() =>
-            {
-                var cvLayout = new DefinitionListLayout { Label = { Text = Labels.CV } };
-                cvLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                cvLayout.Label.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                cvLayout.Label.TextColor = Color.Default;
-                cvLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                cvLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-                cvLayout.Value.SetBinding(Label.TextProperty, new Binding { Path = "AutoOrder.CommissionableVolumeTotal", StringFormat = Labels.CVFormat });
-
-                return cvLayout;
-            });
+            orderTotals.Children.Add(CurrencyTotalsRow(Labels.Items, "AutoOrder.SubTotal"));
+            orderTotals.Children.Add(CurrencyTotalsRow(Labels.ShippingTotal, "AutoOrder.ShippingTotal"));
+            orderTotals.Children.Add(CurrencyTotalsRow(Labels.TaxTotal, "AutoOrder.TaxTotal"));
+
+            // This binds to the same AutoOrder.Total path as the highlights row, but formats it
+            // through a different converter.
+            var estimatedTotalLayout = CurrencyTotalsRow(Labels.EstimatedTotal, "AutoOrder.Total");
+            // The estimated total stands out most, with large bold text and the primary color on
+            // the value. The BV and CV rows below use medium bold.
+            Emphasize(estimatedTotalLayout, NamedSize.Large);
+            estimatedTotalLayout.Value.TextColor = App.Colors.Primary;
+            orderTotals.Children.Add(estimatedTotalLayout);
+
+            // Unlike the highlights versions, these BV and CV captions use the default color
+            // instead of the muted one.
+            orderTotals.Children.Add(VolumeTotalsRow(Labels.BV, "AutoOrder.BusinessVolumeTotal", Labels.BVFormat));
+            orderTotals.Children.Add(VolumeTotalsRow(Labels.CV, "AutoOrder.CommissionableVolumeTotal", Labels.CVFormat));
 
             return orderTotals;
+        }
+
+        /// <summary>
+        /// A highlights row with a muted caption. The caller binds the value.
+        /// </summary>
+        private DefinitionListLayout HighlightRow(string caption)
+        {
+            return new DefinitionListLayout { Label = { Text = caption, TextColor = App.Colors.Muted } };
+        }
+
+        /// <summary>
+        /// A plain line of text bound to the given path.
+        /// </summary>
+        private Label BoundLine(string path)
+        {
+            var line = new Label();
+            line.SetBinding(Label.TextProperty, path);
+            return line;
+        }
+
+        /// <summary>
+        /// A totals row: the caption fills the available width and the value is end-aligned.
+        /// </summary>
+        private DefinitionListLayout TotalsRow(string caption, Binding valueBinding)
+        {
+            var row = new DefinitionListLayout { Label = { Text = caption } };
+            row.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            row.Value.HorizontalTextAlignment = TextAlignment.End;
+            row.Value.SetBinding(Label.TextProperty, valueBinding);
+            return row;
+        }
+
+        private DefinitionListLayout CurrencyTotalsRow(string caption, string path)
+        {
+            return TotalsRow(caption, new Binding { Path = path, Converter = new CurrencySignConverter() });
+        }
+
+        private DefinitionListLayout VolumeTotalsRow(string caption, string path, string format)
+        {
+            var row = TotalsRow(caption, new Binding { Path = path, StringFormat = format });
+            Emphasize(row, NamedSize.Medium);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes caption and value bold at the given size and resets the caption's color. The
+        /// value's color is left to the caller.
+        /// </summary>
+        private void Emphasize(DefinitionListLayout row, NamedSize size)
+        {
+            row.Label.Font = Font.SystemFontOfSize(size, FontAttributes.Bold);
+            row.Label.TextColor = Color.Default;
+            row.Value.Font = Font.SystemFontOfSize(size, FontAttributes.Bold);
         }
 
         /// <summary>
